The properties popup marks a missing file size or version with "??", but other details it shows stay silently blank when the store sends nothing for them. A missing product name, seller, category or device text leaves an empty row. A missing platform version leaves the compatible OS text ending after the platform name, and an unrecognised platform shows nothing. The user cannot tell an unknown detail from a display fault. Show the same "??" for all of these, and for a missing download date. Details that are present must read exactly as they do today.

The popup already has a convention for details the store does not supply. An empty FileSize is formatted as "??" followed by the unit text, and an empty Version becomes "??". That convention stops at those two fields. ProductName, SellerName and CategoryName are copied straight from the original item, so an empty string there reaches the display copy as an empty string and the row has nothing in it.

The compatible OS text has the same gap in a more confusing form. For BADA, PlatformVer goes into string.Format as it stands, so a missing version simply vanishes from the result and leaves the platform name looking like a complete answer. For Android, the value first goes through ConvertAndroidApiVerToVersion, which is called even when there is no API version to convert. In the last branch osType is shown raw, so an empty platform string gives an empty text.

I want one rule for all of these rather than a string of separate conditions. The "??" literal is already written twice, and spelling it out for each further field would make it easy for one of them to drift. So I put the marker in a private constant, UnknownText, and the test in a small private helper, TextOrUnknown, which returns its argument unless that is null or empty. The size and version code then use the same constant and helper, with the same results as today.

I considered putting the fallback in the property setters or in the item model, but neither is right. The setters of this view model only store and notify, and the item model is probably used by other screens where an empty name may mean something else. The display copy exists to hold display text, so the substitution belongs where that copy is filled. The original item is only read, and its fields keep their empty values.

Two calls need a test on their input and not only on their output. An empty DownloadDate currently goes to GetParsingDate, and I cannot assume that the helper returns an empty string for it; it could probably return some default text instead. Testing the raw field first makes the outcome certain, and it matches how the install date is handled just below, where emptiness is also checked on the raw string. A download date that is present is still parsed exactly as before.

The Android version gets the same treatment, plus one more step. A missing PlatformVer becomes the marker without calling the conversion. When there is a value, the conversion runs as it does now, but its result also passes through TextOrUnknown. An API level the conversion does not know may well come back as empty text, and to the user that is just as unknown as a level that was never sent. If it returns something readable, that text is kept.

Take an item with SellerName "" and Version "". Today the copy has SellerName "" and Version "??", so one row is blank while the other is marked; with the new lines both are "??". Take a second item whose osType is "bada" and whose PlatformVer is "". Today the version argument of the format is "", so nothing stands where the version belongs; with the new lines that argument is "??". With PlatformVer "1.2" the argument is "1.2" both before and after.

There are limits I keep on purpose. The test is for null or empty, the same one the size and version checks use, so a value of only spaces is still shown as it is; widening it would change what Version shows today. A null osType would still fail at ToLowerInvariant, as it does now, so the fallback in the last branch is about an empty platform string. The device text is checked at the point where it is assigned to the copy, so whatever has been worked out in availableDevice by then is what gets judged.

Nothing changes for callers. AStoreManager constructs the view model with a single args object, and that keeps working because the new members are all private and no signature moves. Product is still assigned last, so bindings see the finished copy in one change. The summary at the top says that only a missing size or version becomes "??", which would no longer be the whole truth, so it has to name the other fields too.

A test should build an item with every one of these fields empty and expect "??" in the names, version, download date and device text, with the size still carrying its unit after the marker. It should then cover the compatible OS text for BADA and Android without a version, and for an empty platform. A fully populated item should be checked as well, to pin down that no present value is altered. Whether the device lookup ever returns an empty string still has to be checked, but the fallback is harmless if it does not.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only properties view for one downloaded item. The constructor subscribes to the
  * manager's phone-change event so the popup closes when the selected phone changes, then builds a
- * fresh display copy of the item. In that copy, a missing size or version becomes "??", an unset
+ * fresh display copy of the item. In that copy, a missing name, size, version, download date or
+ * device text becomes "??", as does a missing OS or OS version in the compatible OS text. An unset
  * install date becomes a not-installed text, and the device and OS texts are derived through
  * manager and utility helpers. The finished copy is published through Product in one assignment,
  * while the file type and compatible OS text go to separate properties of the view model.
@@ -25,6 +26,12 @@
 
         private string _compatibleOsVer = string.Empty;
 
+        /// <summary>
+        /// Shown in place of any detail the store did not supply, so that an unknown value does
+        /// not look like an empty row.
+        /// </summary>
+        private const string UnknownText = "??";
+
         #endregion
 
         #region Properities
@@ -108,16 +115,16 @@
             DownloadStatusItem orgItem = args.Item;
 
             // Seller
-            newItem.ProductName = orgItem.ProductName;
-            newItem.SellerName = orgItem.SellerName;
-            newItem.CategoryName = orgItem.CategoryName;
+            newItem.ProductName = TextOrUnknown(orgItem.ProductName);
+            newItem.SellerName = TextOrUnknown(orgItem.SellerName);
+            newItem.CategoryName = TextOrUnknown(orgItem.CategoryName);
 
             // File size
             if (String.IsNullOrEmpty(orgItem.FileSize))
             {
                 // The emptiness test is on the FileSize string, but the non-empty branch shows
                 // FileSizeDouble. Both branches append the same unit text after a space.
-                newItem.FileSize = String.Format("{0} {1}", "??", StringResource.AQuavilorApps110);
+                newItem.FileSize = String.Format("{0} {1}", UnknownText, StringResource.AQuavilorApps110);
             }
             else
             {
@@ -151,17 +158,18 @@
             }
 
             // Version
-            if (string.IsNullOrEmpty(orgItem.Version))
-            {
-                newItem.Version = "??";
-            }
-            else
-            {
-                newItem.Version = orgItem.Version;
-            }
+            newItem.Version = TextOrUnknown(orgItem.Version);
 
             // Download Date
-            newItem.DownloadDate = AStoreUtil.GetParsingDate(orgItem.DownloadDate);
+            if (string.IsNullOrEmpty(orgItem.DownloadDate))
+            {
+                // Tested before parsing, so the result does not depend on how an empty date parses.
+                newItem.DownloadDate = UnknownText;
+            }
+            else
+            {
+                newItem.DownloadDate = AStoreUtil.GetParsingDate(orgItem.DownloadDate);
+            }
 
             // Install Date
             if (string.IsNullOrEmpty(orgItem.InstallDate))
@@ -199,7 +207,7 @@
                 }
             }
 
-            newItem.AvailableDevice = availableDevice;
+            newItem.AvailableDevice = TextOrUnknown(availableDevice);
 
             // Compatible device OS
             string osType = AStoreUtil.GetDevicePlatformFromDeviceGroupIdList(orgItem.AvailableDevice);
@@ -207,26 +215,40 @@
             // Both sides are lowercased, so the match ignores case; for example, an osType of
             // android takes the Android branch. BADA uses PlatformVer as is, Android first
             // converts it from an API version with ConvertAndroidApiVerToVersion, and any other
-            // platform shows the raw osType with no version.
+            // platform shows the raw osType with no version. A missing version or an empty osType
+            // is shown as UnknownText.
             if (osType.ToLowerInvariant() == "BADA".ToLowerInvariant())
             {
                 CompatibleOsVer = string.Format(StringResource.AQuavilorApps280,
-                    AStoreUtil.ConvertStringToTitleCase(osType), orgItem.PlatformVer);
+                    AStoreUtil.ConvertStringToTitleCase(osType), TextOrUnknown(orgItem.PlatformVer));
             }
             else if (osType.ToLowerInvariant() == "Android".ToLowerInvariant())
             {
+                // Only an API version that is present is converted; an empty result is unknown too.
+                string androidVer = string.IsNullOrEmpty(orgItem.PlatformVer)
+                    ? UnknownText
+                    : TextOrUnknown(AStoreUtil.ConvertAndroidApiVerToVersion(orgItem.PlatformVer));
+
                 CompatibleOsVer = string.Format(StringResource.AQuavilorApps280,
-                            AStoreUtil.ConvertStringToTitleCase(osType), AStoreUtil.ConvertAndroidApiVerToVersion(orgItem.PlatformVer));
-            }
-            else
-            {
-                CompatibleOsVer = osType;
+                            AStoreUtil.ConvertStringToTitleCase(osType), androidVer);
+            }
+            else
+            {
+                CompatibleOsVer = TextOrUnknown(osType);
             }
 
 
             newItem.ContentImgSmall = orgItem.ContentImgSmall;
 
             Product = newItem;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or UnknownText when it is null or empty.
+        /// </summary>
+        private static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrEmpty(text) ? UnknownText : text;
         }
         #endregion
 
